The shared values only help callers whose text already has the right spelling. "gift card", "9f6b" or "partially refunded" fail a direct comparison with the value they mean, and card prefixes relate to their labels by field name alone. Each caller must therefore repeat the spelling rules or the prefix chain. We want this class to turn incoming text into the shared value for tender types, EMV tags, status labels and account types, ignoring case and spaces, and a card number into its label. Unrecognised text should give null. Existing values must stay unchanged.

The class holds its vocabulary as separate string fields, and what connects those fields lives only in names and comments. The header says that comparisons are case-sensitive by default and that Ach and ach are distinct values. The comment on GiftCard says that the compact key and the spaced display text do not match each other. The EMV comment says that a lookup with lowercase hex does not match. These are accurate warnings, but all they do is pass the work on to whoever reads them.

The need is clearest with status labels. Open is "open", Created is "Created", and PartiallyRefunded is "Partially Refunded" with a space. Code that receives "Partially refunded" and compares it with the field gets false, although nobody reading the text would doubt its meaning. The only remedies today are to fix the spelling before comparing or to compare loosely at each call site, and each site can choose a different rule.

Card prefixes have a different gap. Start_VICardValue is "4" and Start_VICardString is "VI", and only the similarity of the names ties them together. Going from a number to a label means writing the same chain of prefix tests wherever a label is needed. That chain belongs next to the pairs, because that is where someone adding a pair will be working.

I want one public lookup per group instead of one lookup over every string in the class. A single lookup would be ambiguous: the header itself gives invoice and Invoice as separate values, and a word can mean different things in different groups. With FindTenderType, FindEmvTag, FindStatusLabel and FindAccountType, the caller states which kind of text it holds, and a status word cannot come back as a tender.

The four text lookups share a private FindValue, which takes the text and the candidates. It trims the text, removes inner spaces from both sides, and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because these are codes, not prose; a culture-sensitive comparison could treat the letter i differently under some device languages. The result is the field's own value, not the caller's text, so what comes back is safe to use in an exact comparison afterwards.

The comparison covers the whole string, and I do not want prefix or substring matching there. "Checking" is contained in "PersonalChecking" and in "BusinessChecking", so a loose match on the account group would give the wrong answer depending on order. In the same way "Paid" sits inside "Partial Paid", and Credit must not be mistaken for CreditCard. I know that callers pass Credit and CreditCardC to the server call as separate choices, so keeping those apart is not a nicety.

Take "gift card" as an input. Compared directly with GiftCard, which is "GiftCard", it is not equal, and it is not equal to GiftCardString, "Gift Card", either. FindTenderType reduces the text to "giftcard", reaches GiftCard among its candidates, and returns "GiftCard". The spaced display text takes the same route and gives the same key, so only the compact form has to be a candidate.

Take "9f6b" next. A direct comparison with tag9F6B, "9F6B", is false because of the lowercase letters. FindEmvTag returns "9F6B", and it does the same for "9F 6B", since spaces are ignored. An input such as "0x9F6B" still finds nothing: I treat case and spacing as presentation, but a prefix is a different notation, and guessing at notations is not this class's business.

The candidates could sit in a static set built once, which would look tidier for the EMV tags. The header, however, describes the static fields as ordinary writable fields that any code can reassign for the whole process. A set filled at type initialisation would keep the old text after such a reassignment, and the field and the lookup would then disagree. Passing the fields as arguments reads them at the moment of the call. That costs a small array and a short scan each time, which I accept for lists of this length. For the same reason FindValue skips a candidate that has been set to null.

Making the fields const or readonly would remove that concern, but it would break any code that assigns to them, and whether any does would still have to be checked. It would also do nothing for the spelling problem, so I leave every declaration and value as it is. Callers that use Equals, Contains or the inequality operator against these fields keep the results they get today, and they can move to the lookups one at a time.

FindCardLabel works on a prefix, so it does not go through FindValue. It ignores leading white space and tests the number against the four Start values in turn, returning the matching label. A number beginning with "4" gives "VI". A masked number beginning with an asterisk gives null, and so does any leading digit for which the class has no pair. I do not add further ranges: the lookup should express the pairs that exist, not introduce new card rules unnoticed.

Every lookup answers null for text it does not recognise, and also for null or blank text. An exception would be wrong, because unfamiliar text from a device or a service is an ordinary event, and returning the input unchanged would hide the failure. Null lets the caller decide. FindStatusLabel covers only the labels in its own group; callers also compare a payment status with Captured, which is not one of them, so its comment says so to prevent a surprise.

Some comments need care, since they would otherwise mislead. The GiftCard, EMV and status comments speak of comparisons or lookups that need an exact match, which stays true only for direct comparison. I reword each to say that and to name the lookup that is tolerant. The header gains a sentence about the lookups and their null result, and the file needs using System for StringComparison.

A test should pin the returned spelling, not merely that something is found: "OPEN" gives "open", and "partialpaid" gives "Partial Paid". It should check that "Checking" and "Personal Checking" resolve to different values, that "Credit" does not become CreditCard, and that null, blank and unknown text all give null. For EMV, the useful test passes every tag field in lowercase and expects the field's value back, because a tag left out of the argument list is the likeliest mistake here and the compiler cannot catch it. One more test can reassign a field, look it up, and restore it, to hold the read-at-call behaviour.

@@ -4,8 +4,12 @@
  * and account labels, and discount rates. Values marked const are fixed at compile time and copied
  * into the code that reads them. The static fields are ordinary writable fields that any code can
  * reassign for the whole process. String comparisons are case-sensitive by default, so pairs such
- * as Ach and ach, or invoice and Invoice, are distinct values.
+ * as Ach and ach, or invoice and Invoice, are distinct values. The Find methods turn incoming text
+ * into the value held here for one group at a time, and return null when the group has no match.
+ * They read the fields on every call, so a reassigned field is honoured.
  */
+using System;
+
 namespace MobileApp.Utility
 {
     public static class MobileAppStaticValue
@@ -59,7 +63,7 @@
        
         /// <summary>
         /// GiftCard is the compact key and GiftCardString the spaced display text; they do not
-        /// match each other in comparisons.
+        /// match each other in direct comparisons, but FindTenderType accepts either.
         /// </summary>
         public static string GiftCard = "GiftCard";
         public static string GiftCardString = "Gift Card";
@@ -113,6 +117,17 @@
         public static string CalculationType_A = "A";
         public static string CalculationType_P = "P";
         //OtherPaymentTypes
+
+        /// <summary>
+        /// Finds the tender type that the text names, ignoring case and spaces, so "gift card"
+        /// gives GiftCard and "ach" gives Ach. Credit and CreditCard stay separate results.
+        /// Returns null when the text names no tender type.
+        /// </summary>
+        public static string FindTenderType(string text)
+        {
+            return FindValue(text, CreditCard, Credit, Debit, GiftCard, Cash, Ach);
+        }
+
         public static string Advance = "Advance";
         public static string approval = "approval";
 
@@ -120,8 +135,8 @@
         public static string tag57 = "57";
         /// <summary>
         /// EMV tags written as hexadecimal strings of one or two bytes, each field name repeating
-        /// its value after "tag". Letters are uppercase, so a lookup with lowercase hex will not
-        /// match.
+        /// its value after "tag". Letters are uppercase, so a direct comparison with lowercase hex
+        /// will not match; FindEmvTag accepts either case.
         /// </summary>
         public static string tag9F6B = "9F6B";
         public static string tag82 = "82";
@@ -187,6 +202,27 @@
         public static string tag5F28 = "5F28";
         public static string tag9F4C = "9F4C";
         public static string tag8C = "8C";
+
+        /// <summary>
+        /// Finds the EMV tag that the text names, ignoring case and spaces, so "9f6b" and "9F 6B"
+        /// both give tag9F6B. Returns null for a tag that has no field above; a new tag field must
+        /// be added to this list as well.
+        /// </summary>
+        public static string FindEmvTag(string text)
+        {
+            return FindValue(
+                text,
+                tag57, tag9F6B, tag82, tag95, tag9A, tag9C,
+                tag5F24, tag5F2A, tag5F34, tag9F02, tag9F03, tag9F09,
+                tag9F1A, tag9F1E, tag9F26, tag9F27, tag9F33, tag9F34,
+                tag9F35, tag9F36, tag9F37, tag9F39, tag9F41, tag84,
+                tag9F10, tag9F6E, tag9F07, tag9F06, tag4F, tag9F0D,
+                tag9F0F, tag9F12, tag9F53, tag9F0E, tag5A, tag8E,
+                tag9B, tag50, tag9F08, tag9F01, tag9F15, tag9F1C,
+                tag9F6D, tag56, tag9F11, tag9F7C, tag5F20, tag9F66,
+                tag9F21, tag9F6C, tagDF35, tag9F24, tag9F16, tag9F4E,
+                tag5F25, tag9F40, tag5F30, tag5F28, tag9F4C, tag8C);
+        }
         //EMV Tags(Chip&PIN) --
 
         public static string Start_VICardValue = "4";
@@ -201,6 +237,39 @@
         public static string Start_MCCardString = "MC";
         public static string Start_AmexCardString = "Amex";
         public static string Start_DICardString = "DI";
+
+        /// <summary>
+        /// Finds the Start_*CardString label whose Start_*CardValue prefix begins the card number.
+        /// Leading white space is ignored. Returns null when no prefix fits, as with a masked
+        /// number that does not begin with a digit.
+        /// </summary>
+        public static string FindCardLabel(string cardNumber)
+        {
+            if (string.IsNullOrWhiteSpace(cardNumber))
+            {
+                return null;
+            }
+
+            string number = cardNumber.TrimStart();
+            if (number.StartsWith(Start_VICardValue, StringComparison.Ordinal))
+            {
+                return Start_VICardString;
+            }
+            if (number.StartsWith(Start_MCCardValue, StringComparison.Ordinal))
+            {
+                return Start_MCCardString;
+            }
+            if (number.StartsWith(Start_AmexCardValue, StringComparison.Ordinal))
+            {
+                return Start_AmexCardString;
+            }
+            if (number.StartsWith(Start_DICardValue, StringComparison.Ordinal))
+            {
+                return Start_DICardString;
+            }
+
+            return null;
+        }
 
         public static string itemTagXML = "item";
         /// <summary>
@@ -265,7 +334,7 @@
         #region Json ParameterTAG Value
         /// <summary>
         /// Status labels: Open is lowercase while the others are capitalized and some contain
-        /// spaces, so each must be matched exactly.
+        /// spaces, so a direct comparison must match exactly; FindStatusLabel is tolerant of both.
         /// </summary>
         public static string Open = "open";
         public static string Created = "Created";
@@ -274,6 +343,16 @@
         public static string PartialPaid = "Partial Paid";
         public static string Paid = "Paid";
         public static string Voided = "Voided";
+
+        /// <summary>
+        /// Finds the status label that the text names, ignoring case and spaces, so "OPEN" gives
+        /// Open and "partialpaid" gives PartialPaid. Only the labels of this group are covered;
+        /// Captured is not one of them. Returns null when there is no match.
+        /// </summary>
+        public static string FindStatusLabel(string text)
+        {
+            return FindValue(text, Open, Created, PartiallyRefunded, Refunded, PartialPaid, Paid, Voided);
+        }
         #endregion
 
         #region Json ParameterTAG Value
@@ -284,6 +363,42 @@
         public static string PersonalChecking = "PersonalChecking";
         public static string BusinessChecking = "BusinessChecking";
         public static string Saving = "Saving";
+
+        /// <summary>
+        /// Finds the account type that the text names, ignoring case and spaces. The whole text
+        /// must match, so "Personal Checking" gives PersonalChecking and never Checking. Returns
+        /// null when there is no match.
+        /// </summary>
+        public static string FindAccountType(string text)
+        {
+            return FindValue(text, Checking, PersonalChecking, BusinessChecking, Saving);
+        }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns the first of the values that equals the text once case and spaces are ignored,
+        /// in the spelling held by this class, or null when none does.
+        /// </summary>
+        private static string FindValue(string text, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string wanted = text.Trim().Replace(" ", string.Empty);
+            foreach (string value in values)
+            {
+                if (value != null &&
+                    string.Equals(value.Replace(" ", string.Empty), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Discount
